Activity synonyms stay in whatever display language is active when the synonym table is first read. If the language changes later, calling Initialize again registers the old texts, so searching for an activity by a synonym in the new language can miss it. Each Initialize call should register the synonyms as the resources give them at that moment, and reading Mapping should likewise return current texts. The listed types and synonyms stay as they are, and unsupported objects are still ignored. It is acceptable that altering a dictionary obtained from Mapping no longer affects what gets registered.

Mapping is a static readonly field with a collection initializer, so its strings are fetched from the UiPath_UIAutomationNext resource class exactly once, when the static class is initialized. The comment above it says so directly: later changes to what the properties return do not reach Mapping. Initialize then walks that one dictionary every time it is called.

That would be harmless if the properties were constants, but they are resource lookups, and the whole reason to route synonyms through a resource class is that their text can differ by language. Such a class probably resolves each string against the current UI culture at the moment of the read. A value captured once is therefore right only for the culture that happened to be in force then.

The awkward part is that Initialize is explicitly allowed to run more than once, and each call sends the whole table again. Repeating the call is the natural way to bring the design API up to date after a language change, yet today the repeat sends the very same string arrays. The call looks like a refresh and refreshes nothing.

There is a quieter form of the same fault. If something reads Mapping early in start-up, before the host has settled its display language, even the first Initialize call registers texts from the wrong language. The outcome depends on who touches the class first, which no caller should have to think about.

Take NGetText, which lists Scrape among its synonyms, and suppose purely for illustration that the resource gives "Scrape" under English and "Auslesen" under German. With the present lines, a first Initialize under English passes "Scrape" for NGetText. After a switch to German, a second Initialize passes "Scrape" again, because the array was filled during type initialization. With the new lines the second call builds a new table, reads the property under German and passes "Auslesen".

The fix I want is to stop keeping the table at all. Mapping becomes a property whose body is the same initializer, so every read evaluates the resource properties afresh. The name, the type and the access level stay the same, and code that indexes or enumerates Mapping compiles as before. The entries themselves need no attention, which matters in a table of 17 types where a slip in one list would be easy to overlook.

I considered keeping the field and having Initialize overwrite its entries from a second build. That would cure the repeated registration but leave a direct reader of Mapping with stale texts until the next Initialize, and it would change a shared dictionary while somebody else might be enumerating it. A table that is never shared has neither problem.

Another possibility is to remember the culture the table was built for and rebuild only when it differs. That saves little, since the table is small and Initialize is hardly a hot path. It also rests on an assumption about how the resource class picks its language: if a culture is assigned to that class directly, comparing the thread's UI culture would miss the change. Asking the resources each time needs no such assumption.

The price is that a read of Mapping is no longer free: it allocates a dictionary and an array per type. Inside Initialize I take the table into a local first and loop over that. A foreach over the property would also evaluate it only once, so this is for clarity rather than correctness, but it makes plain that one call works from one build completed before anything is sent. The remark on Mapping should tell readers who want several entries to hold on to the result.

One behaviour does disappear. Since the field exposes a mutable Dictionary, code in the assembly could today add an entry to Mapping and have Initialize register it. With a fresh table per read, such an addition lands in a private copy and goes nowhere. I doubt anything relies on this, as the table is written to be complete in one place, but a search for writes through Mapping is worth doing before merging. The comment that describes the old effect has to go as well.

Failure timing shifts too. A type listed twice currently throws ArgumentException during type initialization, after which every access to the class fails with TypeInitializationException. As a property, the duplicate raises ArgumentException from each read of Mapping, and so from Initialize when it is given a supported API. That is easier to diagnose, and the comment has to describe it correctly. With no duplicate in the table, neither path is taken.

The early return for unsupported objects keeps its place ahead of the read of Mapping. Null or an object of another type still produces no registration and no exception, and it does not cause the table to be built either. On the supported path there is still one SetActivitySynonyms call per type, with the key passed exactly as stored, so the distinction between closed and open generic types is untouched. The design API exposes its synonym service through a get-only property, and Initialize keeps using it in the same way.

What remains to be checked is the receiving end. I expect SetActivitySynonyms to replace what it holds for a type, as its name suggests; if it accumulated instead, a second call in a new language would leave both sets in place. Either way, passing current texts is the right input from this side. Since each call hands over arrays of its own, an API that keeps a reference to one does not see it altered by a later call. Nothing here listens for a language change, so the host still has to call Initialize again after one.

A test should use a fake design API that records what it receives, call Initialize under one UI culture, switch to another that has a translation for at least one synonym, call it again, and assert that the second set of texts matches the resource properties as read under the second culture. It should restore the culture afterwards. Two smaller checks are worthwhile: that both calls cover the same set of types, and that removing an entry from a dictionary obtained through Mapping leaves the next Initialize call registering the full table.

@@ -1,11 +1,14 @@
 /*
- * Holds a fixed table that pairs activity types with lists of synonym strings, and hands every
- * pair to the design API's ActivitySynonymService when Initialize receives an object implementing
- * IWorkflowDesignApi. The table is built once, when the class is first touched, by reading string
- * properties of the UiPath_UIAutomationNext resource class. Initialize then walks the table and
- * makes one SetActivitySynonyms call per type. Nothing is registered until Initialize runs, and
- * calling it with any other kind of object leaves the service untouched. The same synonym string
- * may be listed under several types; only the type keys must be unique.
+ * Pairs activity types with lists of synonym strings, and hands every pair to the design API's
+ * ActivitySynonymService when Initialize receives an object implementing IWorkflowDesignApi. Which
+ * types and which synonyms are listed is fixed in the code below; the text of each synonym is not.
+ * It is read from a string property of the UiPath_UIAutomationNext resource class, and that text
+ * may differ once the display language changes. The table is therefore built anew each time it is
+ * asked for and never kept. Initialize builds it once per call, walks it and makes one
+ * SetActivitySynonyms call per type, so calling Initialize again after a language change registers
+ * the synonyms in the new language. Nothing is registered until Initialize runs, and calling it
+ * with any other kind of object leaves the service untouched. The same synonym string may be
+ * listed under several types; only the type keys must be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +18,26 @@
 namespace UiPath.UIAutomationNext.Activities.Design.Services;
 
 /// <summary>
-/// Static, with Mapping as its only state, so it is used through Initialize or by reading Mapping
-/// directly; there is no instance to create or dispose.
+/// Static and without state: no synonym text is held here between calls, so none can go stale when
+/// the display language changes. It is used through Initialize or by reading Mapping directly;
+/// there is no instance to create or dispose.
 /// </summary>
 internal static class ActivitySynonymService
 {
     /// <summary>
     /// Keyed by Type, with one entry per activity, 17 as the table stands. The collection
-    /// initializer calls Add for each entry, so listing the same type twice throws
-    /// ArgumentException during type initialization, and every later access to the class then fails
-    /// with TypeInitializationException. Synonyms may repeat across entries: Scrape, DataScraping
-    /// and GetScreenData appear under both NExtractData and NGetText. The resource properties are
-    /// read once, here, so later changes to what they return do not reach Mapping. Readonly fixes
-    /// only the reference; whatever entries the dictionary holds when Initialize runs are what gets
-    /// registered.
+    /// initializer calls Add for each entry, so listing the same type twice makes every read of
+    /// Mapping throw ArgumentException. Synonyms may repeat across entries: Scrape, DataScraping
+    /// and GetScreenData appear under both NExtractData and NGetText.
     /// </summary>
-    internal static readonly Dictionary<Type, IReadOnlyCollection<string>> Mapping =
+    /// <remarks>
+    /// Every read builds a new dictionary and reads the resource properties again, so the texts are
+    /// the ones the resources give at that moment. A dictionary obtained earlier keeps the texts it
+    /// was built with. Code that needs several entries should read Mapping once and hold on to the
+    /// result, both to save the work and to have all texts from the same build. The result belongs
+    /// to the reader: changing it affects neither later reads nor what Initialize registers.
+    /// </remarks>
+    internal static Dictionary<Type, IReadOnlyCollection<string>> Mapping =>
         new()
         {
             //NApplicationCard
@@ -267,7 +274,10 @@
     /// <summary>
     /// Takes the API as a plain object, so the caller needs no compile-time reference to
     /// IWorkflowDesignApi; the object must implement that interface for anything to happen. It may
-    /// be called more than once, and each call sends the whole table again.
+    /// be called more than once. Each call reads the synonym texts from the resources again and
+    /// sends the whole table, so a call made after the display language has changed registers the
+    /// texts of the new language. Nothing here watches for such a change; making that call is up to
+    /// the host.
     /// </summary>
     public static void Initialize(object api)
     {
@@ -279,15 +289,20 @@
             return;
         }
 
+        // Mapping builds a new table on every read, so it is read once per call. The table is
+        // complete, with all its texts, before the first type is registered.
+        var mapping = Mapping;
+
         // Enumerates the dictionary's key/value pairs. Dictionary does not promise an enumeration
         // order, so nothing should depend on types being registered in the order they are written
         // above.
-        foreach (var entry in Mapping)
+        foreach (var entry in mapping)
         {
             // The key is passed exactly as stored. It may be a closed generic such as
             // NNativeEventTrigger<EmptyArgs> or the open definition NExtractFormDataGeneric<>, and
             // these are distinct Type objects. The value is the string array from the table, typed
-            // as IReadOnlyCollection<string>.
+            // as IReadOnlyCollection<string>. The array was made for this call, so a later call
+            // passes another one and leaves this one as it is.
             designApi.ActivitySynonymService.SetActivitySynonyms(entry.Key, entry.Value);
         }
     }
